An empty or null entry in the search strings makes the case-sensitive text search fail with a bare IndexOutOfRangeException or NullReferenceException from deep inside the scan. Whether it fails at all depends on the document: on a document whose pages are all empty it silently finds nothing. The forward and backward searches also fail obscurely, or quietly return NotFound, when the current text position is null or does not belong to a page of the document. These cases should fail up front with argument exceptions that name the bad argument and, for a pattern, its index in the array.

The scan in `FindAllMatchesCaseSensitive` relies on `ComputeStrongSuffixLookupTable`, and that helper's own summary says it "Requires a non-empty searchString". Nothing enforces this. For an empty pattern, `new int[searchString.Length]` makes a zero-length array and the next line, `lookupTable[0] = 0`, throws IndexOutOfRangeException. For a null pattern the failure comes even earlier. When `findAll` is false, `searchStrings[k].ToLower()` throws NullReferenceException. Otherwise `searchString.Length` throws inside the helper. None of these exceptions say which argument was wrong or which element of the array caused it.

Worse, whether the failure happens at all depends on the page text, not on the arguments. `FindAllMatchesCaseSensitive` returns early when `startingPoint` falls outside `data`, before it ever looks at `searchStrings`. Take `FindAllMatchesInSeveralFilesCaseSensitive` with searchStrings {"abc", ""} on a document whose pages have text. The whole "abc" scan of the first page runs, and then the empty pattern throws IndexOutOfRangeException. The same call on a document with only empty pages returns an empty list and reports nothing. For `FindSearchStringOccurenceCaseSensitive` it is subtler still. If the current position sits at the end of its page, the first page returns early and the exception only appears when a later page with text is reached. A caller bug that surfaces or not depending on document content is what I want to remove.

I want the patterns checked once, before any page is touched, in each of the three internal entry points. A private helper walks the array. It throws ArgumentNullException("searchStrings") for a null array, and an ArgumentException with parameter name "searchStrings" for a null element or an empty element. The message carries the index, for example "The search string at index 1 is empty." With that, the {"abc", ""} case fails the same way on every document, and the exception tells the caller which pattern to fix.

I considered putting the check inside `FindAllMatchesCaseSensitive` instead, since all three entry points funnel through it. But it runs once per page, and its early return for an out-of-range start would still hide the problem on empty pages. Checking at the entry points keeps the per-page loop free of repeated work and makes the outcome independent of the page contents.

I still harden `ComputeStrongSuffixLookupTable` itself, because its contract is stated only in a comment. It gets an ArgumentNullException for null and an ArgumentException for an empty string. Its summary then says that an empty string is rejected, replacing the bare "Requires". The entry points never let such a string through, so this guard never fires for today's callers. It only protects the helper if someone later calls it from a new place.

An empty array is a different matter. Today the `for (int k ...)` loop simply does not run and the result is an empty list or NotFound. That is a sensible answer to "find none of nothing", and callers may rely on it, so the helper accepts a zero-length array. Only a null array or bad elements are rejected.

The second weakness is the current position in the forward and backward searches. Both start with `textMiningPage.GetPageNo(currentTextPosition.TextPage)`. A null `currentTextPosition` throws NullReferenceException there. If the position belongs to another document, `GetPageNo` probably returns -1 in the usual index-of style, though that still has to be checked. In the forward search, the loop would then start at -1 and call `GetPageTextMiningPage(-1)`. In the backward search, `GetPageTextMiningPage(page)` gets the same bad index at once. Neither failure explains itself. If `GetPageNo` ever yields a value at or past `PagesCount`, the forward loop does not run at all and quietly returns `SearchResult.NotFound`, as if the text were absent.

So a second helper resolves the page. It throws ArgumentNullException("currentTextPosition") for null and computes the page. It then throws an ArgumentException on "currentTextPosition" when the page is below 0 or not below `PagesCount`, with a message naming the page count of the document. Bounding on both sides covers the -1 case and the past-the-end case, whichever `GetPageNo` actually produces. For a position on a real page the result is exactly the value `GetPageNo` returned before, so both searches proceed as today.

One behaviour that callers can notice is that a position off the document no longer yields NotFound from the forward search; it throws. I think that is right: NotFound claims the patterns are absent, which nothing checked. The other visible changes are the exception types. ArgumentNullException and ArgumentException replace NullReferenceException and IndexOutOfRangeException for bad patterns and positions. Code that passes non-empty patterns and a position from this document gets the same results in the same order. This is how the search class calls these methods, passing `_pdfDoc` and `_currentTextPosition` along with the option flags. The early return for a starting point outside the page text stays, because it is the documented way a search past the end of a page ends.

I order the checks patterns first, then position, in the two occurrence searches. When both are wrong, the caller hears about the arguments in the reverse of declaration order, apart from the document itself. `FindAllMatchesInSeveralFilesCaseSensitive` takes no position, so it only validates the patterns.

The three entry points gain documentation of what they throw. `FindAllMatchesInSeveralFilesCaseSensitive` already has a summary, so I add exception tags to it. The two occurrence searches had no summary, so they get a short one with parameters and exceptions. That way the contract is written where a caller reads it. The existing comment about there being no wrap-around after the last page stays true, since the loop itself does not change.

The new code needs `System` for ArgumentException and ArgumentNullException, so the file gains that using directive. Messages are built with `string.Format`, which fits the plain style of the file and works on any framework version the project targets.

A test should cover the following. FindAll with {"abc", ""} throws ArgumentException whose message names index 1, on a document with text and on one whose pages are empty alike. A null element throws ArgumentException with a message about being null, whether the caseSensitive flag is true or false. A null array throws ArgumentNullException, while an empty array still returns an empty list and NotFound. A null current position throws ArgumentNullException from both occurrence searches. A position taken from another document throws ArgumentException rather than returning NotFound. Finally, an ordinary search for "abab" on a page containing "ababab" still returns the same positions and pattern indices as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 namespace ComponentPro.Documents
@@ -7,10 +8,16 @@
         /// <summary>
         /// Builds the table for the scan below. lookupTable[i] is the length of the longest proper
         /// prefix of searchString that is also a suffix of searchString[0..i]. For "abab" the table
-        /// is [0,0,1,2]. Requires a non-empty searchString.
+        /// is [0,0,1,2]. An empty searchString has no table and is rejected with an ArgumentException
+        /// rather than failing on the first write below.
         /// </summary>
         private static int[] ComputeStrongSuffixLookupTable(string searchString)
         {
+            if (searchString == null)
+                throw new ArgumentNullException("searchString");
+            if (searchString.Length == 0)
+                throw new ArgumentException("The search string must contain at least one character.", "searchString");
+
             int[] lookupTable = new int[searchString.Length];
 
             lookupTable[0] = 0;
@@ -41,6 +48,41 @@
             }
 
             return lookupTable;
+        }
+
+        /// <summary>
+        /// Checks the patterns before any page is scanned, so that a bad pattern fails the same way
+        /// whatever the page text is. An empty array is allowed and simply finds nothing; a null
+        /// array, a null pattern or an empty pattern is rejected with its index in the array.
+        /// </summary>
+        private static void ValidateSearchStrings(string[] searchStrings)
+        {
+            if (searchStrings == null)
+                throw new ArgumentNullException("searchStrings");
+
+            for (int k = 0; k < searchStrings.Length; k++)
+            {
+                if (searchStrings[k] == null)
+                    throw new ArgumentException(string.Format("The search string at index {0} is null.", k), "searchStrings");
+                if (searchStrings[k].Length == 0)
+                    throw new ArgumentException(string.Format("The search string at index {0} is empty.", k), "searchStrings");
+            }
+        }
+
+        /// <summary>
+        /// Returns the page number of currentTextPosition in the document, failing with a clear
+        /// message when the position is null or does not lie on a page of the document.
+        /// </summary>
+        private static int GetPageOfPosition(ContentCollection textMiningPage, TextPosition currentTextPosition)
+        {
+            if (currentTextPosition == null)
+                throw new ArgumentNullException("currentTextPosition");
+
+            int page = textMiningPage.GetPageNo(currentTextPosition.TextPage);
+            if (page < 0 || page >= textMiningPage.PagesCount)
+                throw new ArgumentException(string.Format("The current text position does not lie on any page of this document, which has {0} pages.", textMiningPage.PagesCount), "currentTextPosition");
+
+            return page;
         }
 
         /// <summary>
@@ -151,8 +193,12 @@
         /// <param name="caseSensitive">Flag denoting whether the search is case sensitive</param>
         /// <param name="wholeWordsOnly">Flag denoting that search results should contain whole words only</param>
         /// <returns>The list of found SearchStringPosition objects.</returns>
+        /// <exception cref="ArgumentNullException">searchStrings is null.</exception>
+        /// <exception cref="ArgumentException">One of the search strings is null or empty.</exception>
         internal static IList<SearchResult> FindAllMatchesInSeveralFilesCaseSensitive(ContentCollection documentContent, string[] searchStrings, bool caseSensitive, bool wholeWordsOnly)
         {
+            ValidateSearchStrings(searchStrings);
+
             List<SearchResult> result = new List<SearchResult>();
             for (int page = 0; page < documentContent.PagesCount; page++)
             {
@@ -163,9 +209,20 @@
         #endregion
 
         #region FindFirstOccurence / FindLastOccurence
+        /// <summary>
+        /// Finds the next occurence of any of the search strings, starting at currentTextPosition.
+        /// </summary>
+        /// <param name="textMiningPage">Intermediate object models of documents.</param>
+        /// <param name="currentTextPosition">Position in the document where the search starts.</param>
+        /// <param name="searchStrings">Array of strings to search.</param>
+        /// <param name="caseSensitive">Flag denoting whether the search is case sensitive</param>
+        /// <param name="wholeWordsOnly">Flag denoting that search results should contain whole words only</param>
+        /// <exception cref="ArgumentNullException">searchStrings or currentTextPosition is null.</exception>
+        /// <exception cref="ArgumentException">One of the search strings is null or empty, or currentTextPosition does not lie on a page of the document.</exception>
         internal static SearchResult FindSearchStringOccurenceCaseSensitive(ContentCollection textMiningPage, TextPosition currentTextPosition, string[] searchStrings, bool caseSensitive, bool wholeWordsOnly)
         {
-            int page = textMiningPage.GetPageNo(currentTextPosition.TextPage);
+            ValidateSearchStrings(searchStrings);
+            int page = GetPageOfPosition(textMiningPage, currentTextPosition);
             int startingPoint = currentTextPosition.Index;
 
             for (int i = page; i < textMiningPage.PagesCount; i++)
@@ -182,9 +239,21 @@
             return SearchResult.NotFound;
         }
 
+        /// <summary>
+        /// Finds the last occurence of any of the search strings that ends at or before
+        /// currentTextPosition, looking through earlier pages when the current page has none.
+        /// </summary>
+        /// <param name="textMiningPage">Intermediate object models of documents.</param>
+        /// <param name="currentTextPosition">Position in the document where the search starts.</param>
+        /// <param name="searchStrings">Array of strings to search.</param>
+        /// <param name="caseSensitive">Flag denoting whether the search is case sensitive</param>
+        /// <param name="wholeWordsOnly">Flag denoting that search results should contain whole words only</param>
+        /// <exception cref="ArgumentNullException">searchStrings or currentTextPosition is null.</exception>
+        /// <exception cref="ArgumentException">One of the search strings is null or empty, or currentTextPosition does not lie on a page of the document.</exception>
         internal static SearchResult LastOccurenceCaseSensitive(ContentCollection textMiningPage, TextPosition currentTextPosition, string[] searchStrings, bool caseSensitive, bool wholeWordsOnly)
         {
-            int page = textMiningPage.GetPageNo(currentTextPosition.TextPage);
+            ValidateSearchStrings(searchStrings);
+            int page = GetPageOfPosition(textMiningPage, currentTextPosition);
 
             var resultList = FindAllMatchesCaseSensitive(textMiningPage.GetPageTextMiningPage(page), searchStrings, 0, caseSensitive, wholeWordsOnly, false);
             var item = LatestEndingAtOrBefore(resultList, currentTextPosition);
